The "Perturbation par %" menu has no way to reach the local help folder directly. When the local help is installed, users can only open the one page the help item picks, and cannot get at the rest of the folder's contents. A menu entry that opens the help folder itself would be useful. It should be greyed out when no local help is installed, and it must not fail silently if the folder disappears later.

Today `Install` builds a top-level item with exactly two children, "A Propos" and "Comment il marche?", and passes them to the dropdown through `AddRange`. The help handler looks for `Application.StartupPath + "\\aide\\pourcentage.htm"`. It hands that file to `Process.Start` if the file exists and otherwise falls back to the remote page. So the `aide` folder is known to the code, but the only way into it is that single page. Anything else shipped beside it can only be reached by browsing to the startup folder by hand.

I want a third child, "Dossier d'aide", declared next to the other two and added in the same `AddRange` call so it sits under the help entry. It follows the same configuration pattern: size 152×22, a text, and a named `EventHandler` wired to a private click method, like `aboutToolStripMenuItem_Click` and `webSiteToolStripMenuItem_Click`. I prefer a separate item over changing the existing help item's behaviour. "Comment il marche?" already has a clear contract, local page or remote page, and overloading it would surprise users who expect the page. Opening the folder reuses `Process.Start`, which already goes through the shell here. Given a directory, the shell opens it in the file browser.

There are two edge cases. If there is no `aide` folder at install time, the entry is useless, so I set `Enabled` from `Directory.Exists` on the same path the help handler builds. Such a user still gets the online page from the help item, so nothing is lost. The folder can also be removed while the program runs after the item was enabled. For that, the click handler checks `Directory.Exists` again and shows a warning `MessageBox` naming the missing path instead of passing a bad path to the shell. `System.IO` is already imported for `File.Exists`, so `Directory` needs no new using. `UnInstall` needs no change: `RemoveByKey("mnuPerturb")` removes the top-level item, and the new child goes with it.

For example, suppose the startup folder is C:\App and C:\App\aide exists. Today the dropdown shows two entries and nothing opens C:\App\aide. With the new lines it shows three entries, and the third is enabled and opens C:\App\aide. If C:\App\aide does not exist, the third entry is present but disabled. If the folder is deleted between `Install` and the click, the click shows "Le dossier d'aide est introuvable :" followed by C:\App\aide, with a warning icon.

A test should check three things. After `Install` on an empty `MenuStrip`, the item keyed "mnuPerturb" has three dropdown items in the order about, help, folder. The folder item's `Enabled` matches whether the `aide` directory exists under the startup path. After `UnInstall`, the strip is empty again. The existing two items keep their texts, sizes and handlers unchanged.

@@ -22,8 +22,9 @@
             System.Windows.Forms.ToolStripMenuItem menu_pourcentage = new ToolStripMenuItem();
             System.Windows.Forms.ToolStripMenuItem menu_pourcentage_apropos = new ToolStripMenuItem();
             System.Windows.Forms.ToolStripMenuItem menu_pourcentage_aide = new ToolStripMenuItem();
+            System.Windows.Forms.ToolStripMenuItem menu_pourcentage_dossier = new ToolStripMenuItem();
 
-            menu_pourcentage.DropDownItems.AddRange(new ToolStripItem[] { menu_pourcentage_apropos, menu_pourcentage_aide });
+            menu_pourcentage.DropDownItems.AddRange(new ToolStripItem[] { menu_pourcentage_apropos, menu_pourcentage_aide, menu_pourcentage_dossier });
 
             menu_pourcentage.Size = new System.Drawing.Size(40, 20);
             menu_pourcentage.Text = "Perturbation par %";
@@ -41,6 +42,12 @@
             menu_pourcentage_aide.Size = new System.Drawing.Size(152, 22);
             menu_pourcentage_aide.Text = "Comment il marche?";
             menu_pourcentage_aide.Click += new System.EventHandler(this.webSiteToolStripMenuItem_Click);
+
+            menu_pourcentage_dossier.Size = new System.Drawing.Size(152, 22);
+            menu_pourcentage_dossier.Text = "Dossier d'aide";
+            // Greyed out when no local help is installed; the help item then goes online anyway.
+            menu_pourcentage_dossier.Enabled = Directory.Exists(Application.StartupPath + "\\aide");
+            menu_pourcentage_dossier.Click += new System.EventHandler(this.helpFolderToolStripMenuItem_Click);
 
             menu.Items.Add(menu_pourcentage);
         }
@@ -67,5 +74,16 @@
             else
                 Process.Start("http://help.example/pourcent.html");
         }
+
+        private void helpFolderToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The folder may have been removed since Install enabled the item, so check again
+            // before handing the path to the shell, which opens a directory in the file browser.
+            if (Directory.Exists(Application.StartupPath + "\\aide"))
+                Process.Start(Application.StartupPath + "\\aide");
+            else
+                MessageBox.Show("Le dossier d'aide est introuvable :\r\n" + Application.StartupPath + "\\aide",
+                "Aide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
